The Tisheng data manager changes a module's can-advance flag silently: only the menu button is refreshed, so a window already showing the advanceable modules can go stale unless it keeps asking. Let interested code be told when a module's flag really flips, with the module and its new value, after the button is refreshed. Repeated identical updates and clearing the cache should stay silent. Existing calls keep working unchanged.

UpdateAdvanceStates is where an advance result reaches this manager. When the module is open and cached, it writes the value into the row's IsCanAdvance, then calls SetShowHideTishengBtn in every case. Nothing else learns about the write. HKUITishengWindow takes its data from GetCanAdvanceList, which gives it the state at the moment of asking; if a flag flips while that window is up, this method offers no signal that the list should be fetched again. Whether the window has some other refresh trigger still has to be checked, but the manager itself provides none.

I want an event on the manager that carries the module type and the new value. Calling the window directly from here would be closer to how the button is handled, but it would tie the data manager to one more piece of UI and serve only that one consumer. Polling would make each consumer keep its own copy of the previous state just to detect a difference. The method that writes the flag already has both the old and the new value in hand, so it is the cheapest place to decide that something changed.

The comparison has to happen before the assignment, because afterwards the old value is gone. Take a cached, open module whose flag is false. UpdateAdvanceStates with true sets the flag and refreshes the button today, and nobody else hears of it; with the event, listeners also receive that module and true. A second call with true again writes the same value and refreshes the button, both now and afterwards, and listeners hear nothing. A module that is closed or not cached never enters the branch, so the local stays false and only the button refresh runs, as it does at present.

Order matters too. I raise the event last, so a listener that reads the manager sees the new flag, and an exception thrown by a listener cannot prevent the button refresh. It would still propagate to whoever called UpdateAdvanceStates, which I accept rather than hide. Clearing the cache stays silent: it is a reset, not a result for a particular module, and the comment on the event says so, because a subscriber could otherwise assume the opposite. Subscribers that live shorter than the manager must also unsubscribe, so the comment mentions that as well. I write System.Action in full, which avoids importing System next to UnityEngine, where the name Object would become ambiguous.

A test should pin down four things: one notification with the right module and value on a flip in either direction, none on a repeated value, none for a closed or uncached module, and the flag already updated when the listener runs. Calling the method with no subscribers must also work, hence the null check before invoking. The signature stays as it is, so the call in C100018_TishengAdvanceState_Back needs no change.

@@ -11,6 +11,13 @@
 public class HKTishengDataManager : HKSingletonMonoBehaviour<HKTishengDataManager>
 {
     Dictionary<HKModuleDefine.moduleType, table_model_open> CacheIsAdvanceDict = new Dictionary<HKModuleDefine.moduleType, table_model_open>();
+
+    /// <summary>
+    /// Raised after UpdateAdvanceStates has flipped a module's IsCanAdvance flag, with the module
+    /// type and the new value. Updates that repeat the current value do not raise it, and neither
+    /// does ClearData. Listeners that are destroyed before this manager must unsubscribe.
+    /// </summary>
+    public event System.Action<HKModuleDefine.moduleType, bool> OnAdvanceStateChanged;
 
     #region 冲级神速的初始化
     public void SetCacheIsAdvanceList(table_model_open _data)
@@ -28,14 +35,32 @@
 
     public void UpdateAdvanceStates(HKModuleDefine.moduleType _moduleType, bool _isCanAdvance)
     {
+        bool isChanged = false;
         // The flag changes only for modules that are both open and cached, but the button refresh
         // below runs in every case.
         if (HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().IsOpen(_moduleType)
             && CacheIsAdvanceDict.ContainsKey(_moduleType))
         {
-            CacheIsAdvanceDict[_moduleType].IsCanAdvance = _isCanAdvance;
+            table_model_open row = CacheIsAdvanceDict[_moduleType];
+            isChanged = row.IsCanAdvance != _isCanAdvance;
+            row.IsCanAdvance = _isCanAdvance;
         }
         SetShowHideTishengBtn();
+
+        // Listeners run last, so they see the new flag and cannot hold up the button refresh.
+        if (isChanged)
+        {
+            NotifyAdvanceStateChanged(_moduleType, _isCanAdvance);
+        }
+    }
+
+    private void NotifyAdvanceStateChanged(HKModuleDefine.moduleType _moduleType, bool _isCanAdvance)
+    {
+        var handler = OnAdvanceStateChanged;
+        if (null != handler)
+        {
+            handler(_moduleType, _isCanAdvance);
+        }
     }
 
     /// <summary>
